The script editor dialog treats its ways out inconsistently. The close button discards edits without a word, while Escape asks for confirmation even when nothing was typed. Done does nothing at all when there is no script to return, so the dialog seems stuck.

Closing by button or by Escape should ask first only when the script really differs from the one the dialog was opened with, and should otherwise close at once. A difference in line endings alone, or between no script and an empty one, is not an edit. Done with no script should close the dialog without calling the handler.

The dialog has three exits, and each has its own idea of what the user's text is worth. The close button's delegate calls Close directly, so whatever was typed is gone. Escape runs in the AskToClose mode, and the AskToClose override goes straight to CPPopupManager.Ask, whatever the state of the editor. Done calls Save, which acts only when GetUpdatedScript returns something other than null.

The common cause is that the controller never knows whether there is anything to lose. The constructor hands the script to RScriptEditorView and keeps no copy, so no later code can compare the current text with the starting text. Once the opening script is remembered in _originalScript, the question becomes a plain comparison against GetUpdatedScript, the same value that Save passes on. That matters: the confirmation then judges exactly the text that Done would deliver, not some separate notion of a touched editor.

I put the decision inside AskToClose and point the close button at it. The alternative is to make EscapeKeyMode vary with the state of the script, but that covers only Escape and would leave the button needing its own check. It would also depend on when the base class reads that property, which I would have to check. With the test in AskToClose, Escape and the button share one rule and one popup, and the mode stays as it is. I also prefer comparing text to setting a flag on each update, because a user who types something and then undoes it is back at the opening script and should not be questioned.

Take a dialog opened with "x <- 1" and edited to "x <- 2". Under the present lines the close button closes immediately and the edit is lost; under the new ones the two strings differ, so the popup appears. Now take the same dialog left untouched. Escape today still raises the popup, although there is nothing to protect. Afterwards both sides compare equal and the dialog simply closes.

A raw string comparison would be too eager, though. The existing comment on Save speaks of a page that sends updates, so the text probably passes through a browser-style editor, and such editors often hand back "\n" where the stored script had "\r\n". A script opened as "a <- 1\r\nb <- 2" and returned as "a <- 1\nb <- 2" would look edited to a user who never touched it. I therefore bring both sides to "\n" before comparing. Null is treated as empty for the same reason: opening with null and receiving "" is not an edit. Any other difference, trailing spaces included, still counts, and clearing a script that had content counts too. The normalised text is used only for the comparison; the handler still gets the script exactly as the editor returns it.

Save needs a small reordering. At present Close sits inside the null check, so a null script leaves the dialog open with no sign of why. By the comment's own example, that is an editor opened with null for which no update ever arrived, so there is nothing to hand over and nothing to keep the dialog open for. I move Close out of the condition and leave the handler call inside it. The script is still read before Close runs, and Close still precedes the handler, which the existing comment points out as the reverse of the transformation editor's order, so that ordering must survive.

I considered having Done skip the handler when the script is unchanged, and decided against it. The caller builds this controller with the script from its visualization settings and supplies a block to receive the result; it may well rely on being called whenever the user confirms, for instance to run the script again. Done with an unchanged, non-null script therefore behaves as it does now. The constructor signature does not move either, so that caller compiles as before.

What someone calling Save directly can notice is the null case: the dialog now closes where it used to stay open, and the handler is still not called. The comment above Save and the opening comment both describe the old behaviour, as does the one on AskToClose, so all three have to be reworded along with the code.

Tests should pin down each exit against the state of the script. The close button and Escape should both ask after a real edit, and both close directly when the text is untouched, restored by hand, different only in line endings, or null against empty. Save with null should close and leave the handler uncalled, while Save with "" should still pass "" through. One further case should check that a script with "\r\n" reaches the handler unaltered, so that the normalising never leaks into what is saved.

@@ -1,7 +1,9 @@
 /*
  * Dialog that wraps the script editor with Close and Done buttons and returns the edited script to
- * the caller. Done calls Save, which closes the dialog and then passes the script to the handler,
- * but does nothing when the script is null. Escape asks for confirmation before closing.
+ * the caller. Done calls Save, which closes the dialog and then passes the script to the handler;
+ * a null script closes it without a handler call. The close button and Escape both go through
+ * AskToClose, which asks for confirmation only when the script differs from the one the dialog
+ * was opened with.
  */
 namespace Infragistics
 {
@@ -9,10 +11,13 @@
     {
         RScriptEditorView _editorView;
         ObjectBlock _handler;
+        // The script as the caller passed it, kept to tell whether closing would lose edits.
+        string _originalScript;
 
         public RScriptEditorViewController(string contextId, string language, string script, ObjectBlock handler) : base(contextId)
         {
             _handler = handler;
+            _originalScript = script;
 
             _editorView = new RScriptEditorView(this.ContextId, language, script);
         }
@@ -31,7 +36,7 @@
             AddRightBarButtonItem(CurrentTheme.CreateNavBarButton(null, EMIcons.Icons().GetCloseIcon(),
                 delegate (double x, double y)
             {
-                Close();
+                AskToClose();
             }));
 
             AddRightBarButtonItem(CurrentTheme.CreateNavBarButton(null, EMIcons.Icons().GetDoneColorlessIcon(),
@@ -42,20 +47,45 @@
         }
 
         /// <summary>
-        /// A null script leaves the dialog open and the handler uncalled. For example, this happens
-        /// when the editor was opened with null and the page never sent an update.
+        /// Closes the dialog and passes the script to the handler. A null script closes the dialog
+        /// with the handler uncalled. For example, this happens when the editor was opened with null
+        /// and the page never sent an update.
         /// </summary>
         public void Save()
         {
             var script = _editorView.GetUpdatedScript();
 
+            // Close runs before the handler here, which is the reverse of the transformation
+            // editor's order.
+            Close();
+
             if (script != null)
             {
-                // Close runs before the handler here, which is the reverse of the transformation
-                // editor's order.
-                Close();
                 _handler(script);
             }
+        }
+
+        /// <summary>
+        /// True when the script that Save would return differs from the one the dialog was opened with.
+        /// </summary>
+        bool HasScriptChanges()
+        {
+            var current = NormalizeForComparison(_editorView.GetUpdatedScript());
+            return current != NormalizeForComparison(_originalScript);
+        }
+
+        /// <summary>
+        /// Evens out differences that are not edits: the style of line endings, and null against an
+        /// empty script. The result is only compared, never saved.
+        /// </summary>
+        static string NormalizeForComparison(string script)
+        {
+            if (script == null)
+            {
+                return "";
+            }
+
+            return script.Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         public override void LayoutSubviews(double w, double h)
@@ -71,10 +101,17 @@
         protected override EscapeKeyCloseMode EscapeKeyMode => EscapeKeyCloseMode.AskToClose;
 
         /// <summary>
-        /// Confirms through a popup before closing; the single callback supplied closes the dialog.
+        /// Closes at once when the script is unchanged. Otherwise confirms through a popup before
+        /// closing; the single callback supplied closes the dialog.
         /// </summary>
         protected override void AskToClose()
         {
+            if (!HasScriptChanges())
+            {
+                Close();
+                return;
+            }
+
             CPPopupManager.Ask(View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AskToClose),
                 null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Yes),
                 NativeEMLocalizeUtil.Localize(EMLocalizationKeys.No), CurrentTheme.ErrorColor.Native, null,
